ConnectionStringParameters holds the host, port and instance name of a SQL Server, yet it offers no way to get the single server text that a connection string wants, nor to fill itself from such a text. Anyone who registers a SQL Server has to glue or split `host\instance,port` by hand, and can easily get the separators or the port wrong. Let the class convert in both directions, and reject text or values that cannot form a valid server address with a clear error. Existing callers, the four properties and the serialized data must stay as they are.

ConnectionStringParameters is at present a plain bag of four values: Host, Port, InstanceName and InitialCatalog. Its summary says it serves `SetSqlServerParameters()`, whose parameter comment speaks of extra parameters for a connection string. But a connection string does not take host, instance and port as three values. It takes one server text, and nothing in the class makes that text or reads it.

So each party that works with the class has to know the format: a backslash before the instance name, a comma before the port. The comma is the part people get wrong, because almost everything else writes a port after a colon. That knowledge belongs beside the properties it concerns, and both directions should live together so that they agree with each other.

I want two members: `GetDataSource()`, which makes the text from the properties, and a static `FromDataSource()`, which makes a new instance from the text. I choose a method over a computed property for the first one because it can throw and because a method never looks like a fifth piece of data. The class is marked `[Serializable]`, so I also avoid any new instance field; the constants and static arrays I need do not take part in the serialized state.

The obvious alternative is to extend the interface that carries the parameters, for instance with a method that takes the server text directly. That would break every class implementing it, and `SetSqlServerParameters` is marked obsolete for future use anyway. Another alternative is a constructor taking the text. I know that the configurator creates the object with an initializer that sets only Host, so the parameterless constructor must survive, and a named static method says better what the string means.

Take Host `SQL01`, InstanceName `REPORTS` and Port 1433. Today these are three separate values and the caller has to combine them. With the new method the result is `SQL01\REPORTS,1433`. With only Host set, which is how the existing caller uses the class, the result is just the host, because a null port and a null or blank instance name contribute nothing. That matches the property comments, which define null as not provided or unused.

In the other direction, `tcp:SQL01\REPORTS, 1433` has no counterpart today. With the new method the `tcp:` prefix is dropped, the port after the comma is trimmed and read as 1433, InstanceName becomes `REPORTS` and Host becomes `SQL01`. InitialCatalog stays null, since the server text never names a database, and the comment on the method says so. Dropping the prefix means the round trip gives an equivalent address and not the identical string, which I find acceptable because Host is documented as an address or name.

Other protocol prefixes are a different matter. `np:`, `lpc:` and `admin:` select a way of connecting that these properties have no place for. Dropping them silently would change which connection is made, and keeping them would put something into Host that is not a host. I refuse them with a FormatException. I test for those exact prefixes and not for any colon, because Host may be any valid IP, and an IPv6 address such as `::1` is full of colons.

The split order matters. I cut at the first comma, then look for the backslash in what precedes it. For `SQL01,1433,5` the port text is `1433,5`, which fails to parse, so a stray second comma is an error and not ignored. The port is parsed with `NumberStyles.None` and the invariant culture, which rules out signs and thousands separators, and the result must lie from 1 to 65535. That needs the globalization namespace, hence the extra using.

An empty part should not quietly become a missing part. `SQL01\` announces an instance and names none, and `\REPORTS` has no host; both are refused. A pipe path beginning with two backslashes fails too, since its instance part still contains a backslash. `SQL01,` fails in the port parser because an empty string is not a number.

I also reserve the semicolon and the equals sign in host and instance. A likely mistake is to pass a whole connection string, say `Data Source=SQL01;Initial Catalog=Main`. Without this check, all of it would land in Host. With it, the call throws. The messages do not repeat the input, because a full connection string passed by mistake may carry credentials and the message may end up in a log.

`GetDataSource()` applies the same limits to the properties, which have open setters. A missing host, a reserved character or a port such as 70000 gives an InvalidOperationException, because here the state of the object is wrong and not an argument. I leave the setters alone: making them throw would alter what existing callers can do, and the note on Port only has to say which range the conversion accepts.

The strictness does mean that someone who has put `SQL01\REPORTS` in Host gets an exception from the new method. I prefer that to guessing, since a separate InstanceName would then yield two backslashes. The comment on Host should state plainly that the instance and port have their own properties. Nobody can depend on the method yet, so this takes nothing away.

One existing comment needs care: the note that the registration process does not use the port number. It stays true, but a reader could now conclude that the combined text leaves the port out too. I extend that note to say the port is included in the text whenever it is set, so an implementer who must not use it can clear it first.

Tests should pin the text for host alone, host with instance, host with port, and all three, then read each back and compare the properties. They should cover `tcp:` in mixed case, blanks around the comma, and `::1,1433`, which must give Host `::1`. On the failing side I would check ports 0 and 65536, an empty instance, a missing host, an `np:` prefix and a full connection string, plus a null argument, which gives an ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 
 namespace VideoOS.ServerConfigurator.CertificateRegistration
@@ -128,7 +129,8 @@
         /// Provide sql server parameters on "SetSqlServerParameters()" (and other information)
         /// </summary>
         /// <param name="connectionStringParameters">Extra parameters for connection string to sql server.
-        /// Note, port number is not used by the SqlServer registration process
+        /// Note, port number is not used by the SqlServer registration process,
+        /// but it is part of the text from 'GetDataSource()' whenever it is set.
         /// </param>
         /// <returns></returns>
         [Obsolete("Do not use, for future use")]
@@ -225,26 +227,158 @@
 
 
     /// <summary>
-    /// Parameters used by SqlServer registration 'SetSqlServerParameters()'
+    /// Parameters used by SqlServer registration 'SetSqlServerParameters()'.
+    /// Host, InstanceName and Port can be converted to and from the single server text
+    /// used in a connection string, see 'GetDataSource()' and 'FromDataSource()'.
     /// </summary>
     [Serializable]
     public class ConnectionStringParameters
     {
         /// <summary>
         /// 127.0.0.1 or some other valid IP, name of machine (network name) or valid network name.
+        /// Instance name and port do not belong here, they have their own properties.
         /// </summary>
         public string Host { get; set; }
         /// <summary>
+        /// Null if not provided or unused.
+        /// Must be from 1 to 65535 to be accepted by 'GetDataSource()'.
+        /// </summary>
+        public int? Port { get; set; }
+        /// <summary>
+        /// Null if not provided or unused.
+        /// Only the name of the instance, without host and backslash.
+        /// </summary>
+        public string InstanceName { get; set; }
+        /// <summary>
         /// Null if not provided or unused
         /// </summary>
-        public int? Port { get; set; }
-        /// <summary>
-        /// Null if not provided or unused
-        /// </summary>
-        public string InstanceName { get; set; }
-        /// <summary>
-        /// Null if not provided or unused
-        /// </summary>
         public string InitialCatalog { get; set; }
+
+        private const char InstanceSeparator = '\\';
+        private const char PortSeparator = ',';
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string TcpPrefix = "tcp:";
+
+        // Protocols that can not be expressed by the properties of this class
+        private static readonly string[] UnsupportedPrefixes = { "np:", "lpc:", "admin:" };
+
+        // Characters with a meaning of their own in a data source or a connection string
+        private static readonly char[] ReservedCharacters = { InstanceSeparator, PortSeparator, ';', '=' };
+
+        /// <summary>
+        /// Combine Host, InstanceName and Port to the server text used in a connection string:
+        /// host, host\instance, host,port or host\instance,port.
+        /// InitialCatalog is not a part of this text.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Host is missing, or one of the values is not valid</exception>
+        public string GetDataSource()
+        {
+            if (string.IsNullOrWhiteSpace(Host) || HasReservedCharacter(Host))
+            {
+                throw new InvalidOperationException("Host must be a plain IP address or network name.");
+            }
+
+            var dataSource = Host.Trim();
+
+            if (!string.IsNullOrWhiteSpace(InstanceName))
+            {
+                if (HasReservedCharacter(InstanceName))
+                {
+                    throw new InvalidOperationException("InstanceName must be a plain instance name.");
+                }
+                dataSource += InstanceSeparator + InstanceName.Trim();
+            }
+
+            if (Port.HasValue)
+            {
+                if (!IsValidPort(Port.Value))
+                {
+                    throw new InvalidOperationException("Port must be from 1 to 65535.");
+                }
+                dataSource += PortSeparator + Port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Create parameters from the server text of a connection string, for example host\instance,port.
+        /// A leading "tcp:" is accepted and left out of Host. InitialCatalog is not set.
+        /// </summary>
+        /// <param name="dataSource">The server text only, not a complete connection string</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text is not a valid server text</exception>
+        public static ConnectionStringParameters FromDataSource(string dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            var host = dataSource.Trim();
+            foreach (var prefix in UnsupportedPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Only the tcp protocol is supported in the data source.");
+                }
+            }
+            if (host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(TcpPrefix.Length);
+            }
+
+            var parameters = new ConnectionStringParameters();
+
+            var portIndex = host.IndexOf(PortSeparator);
+            if (portIndex >= 0)
+            {
+                parameters.Port = ParsePort(host.Substring(portIndex + 1));
+                host = host.Substring(0, portIndex);
+            }
+
+            var instanceIndex = host.IndexOf(InstanceSeparator);
+            if (instanceIndex >= 0)
+            {
+                parameters.InstanceName = ParseName(host.Substring(instanceIndex + 1));
+                host = host.Substring(0, instanceIndex);
+            }
+
+            parameters.Host = ParseName(host);
+            return parameters;
+        }
+
+        private static string ParseName(string text)
+        {
+            var name = text.Trim();
+            if (name.Length == 0 || HasReservedCharacter(name))
+            {
+                // The text is not repeated here, it might be a connection string with credentials
+                throw new FormatException("The data source has a missing or invalid host or instance name.");
+            }
+            return name;
+        }
+
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+            {
+                throw new FormatException("The port in the data source must be a number from 1 to 65535.");
+            }
+            return port;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool HasReservedCharacter(string text)
+        {
+            return text.IndexOfAny(ReservedCharacters) >= 0;
+        }
     }
 }
